A multi-shot series can fall out of step with its frame. Each call reads whatever frame the camera has at that moment, so changing the frame midway moves and resizes the cells under shots already taken. Nothing stops extra shots either: the remaining count goes negative and the series can never be saved. Once the series is full, asking for the next crop rectangle indexes past the last cell. There is also no way to retake only the latest shot. The series should keep the frame it started with, refuse shots once full, return an empty rectangle when no cell is left, and allow the latest shot to be taken back.

Today MultiShot holds a list of shots and nothing else. Each member that needs the layout calls CameraControl.Instance.GetCurrentFrame() for itself: GetLastCount, GetCroppedRectangle, GetFrameIndicator and Save all do. So the frame is read at the moment of each call, not when the series began. The class acts as if the frame cannot change during a series, but nothing here enforces that.

Take a series on a frame with nine cells. Two shots are added, so GetLastCount returns 9 - 2 = 7. Then the camera switches to a frame with two cells. GetLastCount now returns 2 - 2 = 0. Save accepts this and builds a two-cell composite from two shots that were cropped for cells of the nine-cell layout. The indicator also shows a finished two-cell frame that the user never set up. I think the right fix is for the series to own its frame once it has begun.

I will hold the frame in a private field, set by the first successful Add. A private GetFrame helper returns that field if it is set, and the camera's current frame if not. Every place that now calls GetCurrentFrame goes through the helper. I chose the first Add over the constructor for a reason. CameraControl builds a new MultiShot ahead of time and queries GetLastCount on it right away, and callers expect an empty series to report the current frame's cell count. With nine cells, new MultiShot().GetLastCount() must still be 9. If the frame were captured at construction, a frame picked after the object exists but before any shot would be ignored. Following the current frame until there is something to protect keeps empty-series behaviour exactly as it is.

The second weakness is in Add. It appends without any check, and the GetLastCount comment even says the count can go below zero because Add sets no limit. On a two-cell frame with three shots added, GetLastCount returns -1. Save then returns false because the count is not zero, and it will keep returning false, because nothing can shrink the list short of Delete. GetFrameIndicator only loops up to GetFrameMaxShot, so the extra shot never shows up there. Under the new Add, the third shot is refused and Add returns false, the count stays at 0, and Save still works. The base signature already returns bool, so refusing fits the contract and needs no new error path.

Add compares shots.Count with GetFrameMaxShot of the frame from GetFrame. It returns false if the series is full. Otherwise it fixes that frame and appends. Fixing the frame on every accepted Add is harmless, since after the first one it only writes back the same value. The existing pattern of a single Add followed by GetLastCount dropping by one is unchanged whenever a cell is free.

GetCroppedRectangle reads _FrameRects[shots.Count]. Once every cell is filled, that index is past the last rect and the call will probably throw. The old comment only asked callers not to do that. I will return Rect.Empty when shots.Count reaches GetFrameMaxShot. It is a normal value the caller can test for, and a full series has no next cell to describe. While a cell is still free the result does not change. A 100x200 cell still gives 300x600, and the width arithmetic for taller cells still follows the 600/height scaling. The comment about the 640:384 test stays as it is.

Retaking is the feature this class is missing. At present the only way to undo a bad frame is Delete, which throws away the whole series. I will add a public method that takes back the latest shot. It removes the shot from the list, calls Delete on it so its resources go the same way they would under a full Delete, and then the freed cell becomes the next one. GetCroppedRectangle, GetLastCount and GetFrameIndicator all key off shots.Count, so they follow automatically: the accent-coloured cell moves back by one and the remaining count rises by one. Taking back the only shot leaves the series empty, and then I release the frame. An empty series should act like a new one and follow the camera again. On an empty series the method returns false and does nothing.

Delete gets the same release. After it clears the list it sets the frame field back to null, so a series that has been deleted and reused starts fresh.

Save had a hidden limit of its own: Image[] imgs = new Image[9]. A frame with more than nine cells would have indexed past the array. I will size the array from the frame's GetFrameMaxShot instead. The loop bound is the same value, so they now agree. The five-times scale, UniformToFill and the handling of _wb stay as they are.

I am also adding two small read-only properties, ShotCount and IsComplete. A user interface that offers a retake button needs to know whether there is a shot to take back, and a save button needs to know whether the series is full. Today the only way to answer either is to work back from GetLastCount. IsComplete is defined as GetLastCount() == 0, the same test Save uses, so the two cannot drift apart.

Several comments become false and need updating. These are the file header, the GetLastCount summary that mentions going below zero, the GetCroppedRectangle summary, and the Save summary that mentions a negative count from extra Add calls. I will rewrite each to describe the new behaviour. I am leaving the indexer alone, since it has nothing to do with the frame or the cell limit.

A few edge cases need checking. If the current frame reports zero cells, Add refuses at once and the field is never set, which is what should happen. Mixing frames inside one series is now impossible unless the series is emptied first. Switching frames on an empty series still works as before. One point I should still check is whether CameraControl reacts to a frame change mid-series by starting a new MultiShot. If it does, that matches this design. If it does not, the series stays on its original frame, which is the behaviour this change asks for.

The tests should cover the following. On a two-cell frame, two Adds succeed and a third returns false. GetLastCount stays at 0 and never reaches -1. GetCroppedRectangle on the full series returns Rect.Empty. Taking back a shot brings GetLastCount back to 1 and makes the crop rectangle that of the second cell again. Taking back from an empty series returns false. After one Add, switching the current frame leaves GetLastCount computed from the original frame, and after taking back the only shot the new frame is followed. The existing expectations must still pass: 9 for a fresh series, 2 on the two-cell frame, 1 after a single Add, and false from Save on an incomplete series.

@@ -1,9 +1,12 @@
 /*
- * Gathers single shots into one multi-cell picture laid out by the current frame from
- * CameraControl. The number of shots already added picks the next cell, so GetCroppedRectangle,
- * GetLastCount and GetFrameIndicator all work from shots.Count. Shots are added one at a time, and
- * Save then joins them into one bitmap and stores it, but only once every cell has been filled.
- * Delete passes deletion on to each component shot.
+ * Gathers single shots into one multi-cell picture laid out by a frame from CameraControl. Until
+ * the first shot is added the current frame is followed; the first Add fixes that frame for the
+ * rest of the series, so a frame change in the middle of a series cannot move or resize the cells.
+ * The number of shots already added picks the next cell, so GetCroppedRectangle, GetLastCount and
+ * GetFrameIndicator all work from shots.Count. Add refuses shots once every cell is filled, and
+ * RemoveLast takes back the latest shot so its cell can be shot again. Save joins the shots into
+ * one bitmap and stores it, but only once every cell has been filled. Delete passes deletion on to
+ * each component shot and releases the frame.
  */
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -16,26 +19,62 @@
    public class MultiShot : Shot {
       List<Shot> shots = new List<Shot>();
 
+      // The frame this series is laid out by. It stays null until the first shot is added, and is
+      // cleared again whenever the series becomes empty.
+      FrameInfo frame = null;
+
+      /// <summary>
+      /// Returns the frame the shots belong to: the fixed one once a shot has been added, and the
+      /// current frame of CameraControl before that.
+      /// </summary>
+      private FrameInfo GetFrame() {
+         if (frame != null) {
+            return frame;
+         }
+         return CameraControl.Instance.GetCurrentFrame();
+      }
+
       public MultiShot () {
          
       }
 
       /// <summary>
-      /// Returns the number of cells still to be filled. It can go below zero, because Add sets no
-      /// limit.
+      /// Returns the number of cells still to be filled. It never goes below zero, because Add
+      /// refuses shots once every cell of the frame is filled.
       /// </summary>
       public int GetLastCount() {
-         return (CameraControl.Instance.GetCurrentFrame().GetFrameMaxShot() - shots.Count);
-      }
-
-      /// <summary>
-      /// Reads the rectangle at index shots.Count, so it must be called while a cell is still
-      /// empty.
+         return (GetFrame().GetFrameMaxShot() - shots.Count);
+      }
+
+      /// <summary>
+      /// The number of shots taken so far in this series.
+      /// </summary>
+      public int ShotCount {
+         get {
+            return shots.Count;
+         }
+      }
+
+      /// <summary>
+      /// True once every cell of the frame holds a shot, which is when Save can succeed.
+      /// </summary>
+      public bool IsComplete {
+         get {
+            return GetLastCount() == 0;
+         }
+      }
+
+      /// <summary>
+      /// Reads the rectangle at index shots.Count of the series frame. Once every cell is filled
+      /// there is no next cell, and Rect.Empty is returned.
       /// </summary>
       public Rect GetCroppedRectangle() {
          Rect theRect;
 
-         FrameInfo currentFrame = CameraControl.Instance.GetCurrentFrame();
+         FrameInfo currentFrame = GetFrame();
+         if (shots.Count >= currentFrame.GetFrameMaxShot()) {
+            return Rect.Empty;
+         }
          theRect = currentFrame._FrameRects[shots.Count];
 
          // The test is whether the cell is taller than 640:384, the same ratio as 600:360. For a
@@ -59,7 +98,7 @@
       /// phone accent brush, and the rest are black.
       /// </summary>
       public WriteableBitmap GetFrameIndicator() {
-         FrameInfo currentFrame = CameraControl.Instance.GetCurrentFrame();
+         FrameInfo currentFrame = GetFrame();
          int frameScale = 4;
 
          Canvas canvasFrame = new Canvas();
@@ -103,7 +142,7 @@
       }
 
       /// <summary>
-      /// Any count other than zero, including a negative one from extra Add calls, refuses to save.
+      /// Refuses to save while any cell of the series frame is still empty.
       /// </summary>
       public override bool Save() {
 
@@ -111,7 +150,7 @@
             return false;
          }
          
-         FrameInfo currentFrame = CameraControl.Instance.GetCurrentFrame();
+         FrameInfo currentFrame = GetFrame();
 
          // Each cell is drawn at five times its frame size, so the composite comes out at a higher
          // resolution than the layout.
@@ -123,7 +162,7 @@
          canvasFrame.Height = currentFrame.FullFrameRect.Height * scale;
          canvasFrame.Background = new SolidColorBrush(Colors.White);
 
-         Image[] imgs = new Image[9];
+         Image[] imgs = new Image[currentFrame.GetFrameMaxShot()];
 
          for (int i = 0; i < currentFrame.GetFrameMaxShot(); i++) {
             // UniformToFill fills the whole cell and crops whatever part of the shot falls outside
@@ -143,8 +182,38 @@
          return true;
       }
 
+      /// <summary>
+      /// Adds a shot to the next empty cell. The first shot fixes the frame for the series. Once
+      /// every cell is filled the shot is refused and false is returned.
+      /// </summary>
       public override bool Add(Shot shot) {
+         FrameInfo target = GetFrame();
+         if (shots.Count >= target.GetFrameMaxShot()) {
+            return false;
+         }
+
+         frame = target;
          shots.Add(shot);
+         return true;
+      }
+
+      /// <summary>
+      /// Takes back the most recent shot and deletes it, so that its cell becomes the next one to
+      /// fill. Removing the only shot releases the frame again. Returns false when there is no shot.
+      /// </summary>
+      public bool RemoveLast() {
+         if (shots.Count == 0) {
+            return false;
+         }
+
+         int lastIndex = shots.Count - 1;
+         Shot last = shots[lastIndex];
+         shots.RemoveAt(lastIndex);
+         last.Delete();
+
+         if (shots.Count == 0) {
+            frame = null;
+         }
          return true;
       }
 
@@ -153,6 +222,8 @@
             shots[i].Delete();
          }
          shots.Clear();
+         // An empty series follows the current frame again.
+         frame = null;
          return true;
       }
    }
